Two checks in these tests stay green when the behaviour they stand for is broken. A CREATE command that still gives Codigo a default of X would pass, although the field turns its default off, because only the type and the nullability are matched. Likewise, marking a list as removed would pass if only the first record announced its change. Please make the tests fail in both situations, without dropping or loosening anything they check now. Otherwise an unwanted default could reach a created table, or a listener could miss a change, unnoticed.

The Codigo field is declared with the default "X" and DefaultOnCreate false, and the comment above it explains why DefaultValue is expected to be null. On the SQL side, though, the only statement about that column is that the command contains "[Codigo] NVARCHAR(10) NOT NULL". That is a prefix of a column definition, not the whole of it, so anything the generator writes after NOT NULL goes unseen.

A concrete command shows the hole. If the generator produced "[Codigo] NVARCHAR(10) NOT NULL DEFAULT 'X'," the present Contains would still find its text and pass. The check that DefaultValue is null does not close the gap either: it looks at the field object, and a generator could take the default from somewhere else. The SQL is what reaches the database, so the SQL is where the absence of a default has to be pinned.

The obvious short fix is to assert that the word DEFAULT appears nowhere in the command. I don't want that, because it says something about every column when the declaration of Codigo only speaks for itself. Valor or Id could one day carry a legitimate default, and the test would then fail for a reason unrelated to DefaultOnCreate. Comparing the whole command with a fixed string is worse still, as it would tie the test to layout and to whatever the generator writes around the columns. So I look at the one column's definition and nothing else.

Cutting out that definition takes a little care, because splitting at the next comma is wrong for a type like DECIMAL(17, 2). I keep a parenthesis depth and stop at a comma or a closing parenthesis only at depth zero. For "[Valor] DECIMAL(17, 2) NULL)" the scan goes to depth one at the opening parenthesis, passes the inner comma, returns to zero and stops at the last parenthesis, giving "[Valor] DECIMAL(17, 2) NULL". For the bad Codigo example it gives "[Codigo] NVARCHAR(10) NOT NULL DEFAULT 'X'", and the new check rejects it.

Both existing expectations survive as StartsWith on the cut-out text. Since that text is a piece of the command, a passing StartsWith implies the old Contains, so nothing is loosened. Using it for Valor as well keeps the scan honest: if it ever stopped at the comma inside the type, that assertion would fail at once. A missing column fails with a message that includes the command, which is easier to read than an exception from Substring. I search for DEFAULT without regard to case, because SQL keywords may be written either way.

There are limits. The scan does not understand quoted literals, so a default containing a comma would cut the definition short. That does no harm here, because the word DEFAULT comes before its literal and is still inside the text. A default attached by a separate statement would not be seen either; how the generator would write one still has to be checked, but an inline clause is the probable form and the one worth pinning first.

The list test has a similar blind spot. The handler hangs only on lida, which is the first element, and nova is checked for its state but not for a notification. If SetState wrote the state to both records and raised the event only for the first, lida would end up as eRemove with one notice, nova would end up as eRemove, and all three assertions would pass. The test can tell that one record announces its change, but not that each of them does.

I could attach a second handler to nova, but nova is created without an explicit StateRecord, so whether it really changes would depend on what its constructor chooses. Instead I add a record named outra that starts in eDatabase, exactly like lida, and put it at the end of the list. With a list of notices for each record, the faulty behaviour above leaves lida's list with one entry and outra's empty, so Assert.Single fails. Correct behaviour gives one eRemove in each. One list shared by both handlers would be weaker, since two notices from the same record could pass for one from each.

nova stays where it is with its state check, now between the two, so a record with no explicit starting state is still covered. The comment about the handler has to change, because lida is no longer the only one with a listener, and the comment on Codigo should say that the test also expects no DEFAULT in that column's SQL. All of this stays inside the tests; what the library does is unaffected.

@@ -29,7 +29,7 @@
             public readonly TableAdapterField m_Id = new TableAdapterField("Id", "Id", DbType.Int32, 11, 0, primaryKey: true, notNull: true);
             /// <summary>
             /// The default "X" is given, but DefaultOnCreate false makes the test expect
-            /// DefaultValue to be null.
+            /// DefaultValue to be null and the column's SQL to have no DEFAULT clause.
             /// </summary>
             public readonly TableAdapterField m_Codigo = new TableAdapterField("Codigo", "Código", DbType.String, 10, "X", requiredField: true, DefaultOnCreate: false);
             public readonly TableAdapterField m_Valor = new TableAdapterField("Valor", DbType: DbType.Decimal, Precision: 17, Scale: 2);
@@ -37,20 +37,52 @@
             public Linha() : base("Linha") { }
         }
 
+        /// <summary>
+        /// Cuts one column's definition out of the CREATE command, from its bracketed name up to
+        /// the comma that ends it or the parenthesis that closes the column list. The comma in a
+        /// type such as DECIMAL(17, 2) is inside parentheses and does not end the definition.
+        /// </summary>
+        private static string DefinicaoDaColuna(string sql, string coluna)
+        {
+            var inicio = sql.IndexOf("[" + coluna + "] ", StringComparison.Ordinal);
+            Assert.True(inicio >= 0, "Coluna " + coluna + " ausente em: " + sql);
+
+            var nivel = 0;
+            var fim = inicio;
+            for (; fim < sql.Length; fim++)
+            {
+                var c = sql[fim];
+                if (nivel == 0 && (c == ',' || c == ')'))
+                    break;
+                if (c == '(')
+                    nivel++;
+                else if (c == ')')
+                    nivel--;
+            }
+
+            return sql.Substring(inicio, fim - inicio);
+        }
+
         [Fact]
         public void SetState_marca_cada_registro_da_lista_e_avisa_a_mudanca()
         {
             var lida = new Linha { StateRecord = eState.eDatabase };
             var nova = new Linha();
+            var outra = new Linha { StateRecord = eState.eDatabase };
             var avisos = new List<eState>();
-            // The handler is attached only to lida, so nova's change adds nothing to avisos.
+            var avisosDaOutra = new List<eState>();
+            // lida and outra are the first and the last of the list and each has its own notices,
+            // so a change announced only by the first record is caught. nova has no handler.
             lida.OnChangeState += (s, e) => avisos.Add(lida.StateRecord);
+            outra.OnChangeState += (s, e) => avisosDaOutra.Add(outra.StateRecord);
 
-            new List<Linha> { lida, nova }.SetState(eState.Removed);
+            new List<Linha> { lida, nova, outra }.SetState(eState.Removed);
 
             Assert.Equal(eState.eRemove, lida.StateRecord);
             Assert.Equal(eState.eRemove, nova.StateRecord);
+            Assert.Equal(eState.eRemove, outra.StateRecord);
             Assert.Equal(eState.eRemove, Assert.Single(avisos));
+            Assert.Equal(eState.eRemove, Assert.Single(avisosDaOutra));
         }
 
         [Fact]
@@ -70,8 +102,12 @@
             var linha = new Linha();
             var sql = SqlDialectFactory.Generator.GetCreateCommand(linha).Item1;
 
-            Assert.Contains("[Codigo] NVARCHAR(10) NOT NULL", sql);
-            Assert.Contains("[Valor] DECIMAL(17, 2) NULL", sql);
+            // A DEFAULT clause could follow NOT NULL, so the whole definition of the column is
+            // examined and not only its beginning.
+            var codigo = DefinicaoDaColuna(sql, "Codigo");
+            Assert.StartsWith("[Codigo] NVARCHAR(10) NOT NULL", codigo, StringComparison.Ordinal);
+            Assert.DoesNotContain("DEFAULT", codigo, StringComparison.OrdinalIgnoreCase);
+            Assert.StartsWith("[Valor] DECIMAL(17, 2) NULL", DefinicaoDaColuna(sql, "Valor"), StringComparison.Ordinal);
             Assert.Null(linha.m_Codigo.DefaultValue);
             // The lowercase "valor" still returns the "Valor" field, so the lookup ignores case.
             Assert.Same(linha.m_Valor, linha.GetTableField("valor"));
